The collector repository contract can fetch one reference area by name or all of them, but nothing in between. .NET callers that need a few named areas must loop themselves and handle unknown names each time. They should be able to ask for several names at once and get the matches in the requested order, with unknown names left out. Existing implementers and COM clients must not be affected.

The contract offers two ways to reach reference areas. GetAllReferenceAreaElements returns everything as an ArrayList, and GetReferenceArea takes a single name and returns one Bezugsflaechenart. A caller holding a handful of names has to write the loop, collect the results and decide what to do with a name that has no match. That decision is easy to get wrong, because the single lookup says nothing about it. An unknown name probably comes back as null, but that still has to be checked in the repository. I want the bulk lookup to settle the question once.

The obvious move is another member on ICollectorRepository, but CollectorRepository implements that interface, so a new member would stop it compiling until it gains a matching method. It would also change the interface that is marked ComVisible(true), and COM clients may be bound to its present layout. An extension method on ICollectorRepository avoids both problems: the interface keeps exactly its members, and any .NET code that holds the result of CreateCollectorRepository can call the new lookup as if it belonged there. I mark the static class ComVisible(false), since COM clients cannot use extension methods and should not see an extra type.

I build it on GetReferenceArea instead of filtering GetAllReferenceAreaElements. Filtering would force me to pick a name property on Bezugsflaechenart and to repeat whatever matching rule the single lookup applies. Calling the single lookup for each name guarantees the same answer for the same name. The price is one lookup per name, which I accept for short lists. The parameter and the result are both ArrayList, because that is how lists already cross this contract.

Suppose the repository knows "Gross" and "Net" but not "Other", and returns null for the latter. Today a caller with the names "Net", "Other", "Gross" makes three GetReferenceArea calls and has to filter the null itself. With the new method one call returns an ArrayList of two elements, the area for "Net" followed by the one for "Gross". An empty name list gives an empty ArrayList and performs no lookup. A name given twice yields its area twice, since I do not remove duplicates. A caller who must know whether something was missing can compare the two counts.

If GetReferenceArea throws for some name, the exception passes through, so no partial result is returned. An element that is not a string fails with an InvalidCastException at the foreach, which I state in the documentation because the compiler cannot catch it. Tests should use a fake ICollectorRepository and pin down the requested order, the omission of unknown names, the repeated name and the empty list. I also add a summary to GetReferenceArea that points to the bulk lookup, because the new method sits outside the interface and would otherwise be easy to miss.

@@ -20,6 +20,10 @@
     /// Returns an ArrayList, so callers must cast each element, presumably to Bezugsflaechenart.
     /// </summary>
     ArrayList GetAllReferenceAreaElements();
+    /// <summary>
+    /// Looks up a single reference area. For several names at once, .NET callers can use
+    /// <see cref="CollectorRepositoryExtensions.GetReferenceAreas"/>.
+    /// </summary>
     Bezugsflaechenart GetReferenceArea(string referenceAreaName);
     /// <summary>
     /// Besides SessionFactory, this is the only settable property across the three repository
@@ -91,4 +95,31 @@
 
     void DeleteUserdefinedCompanyByID(string companyID);
   }
+
+  /// <summary>
+  /// Lookups built on top of ICollectorRepository. They are kept out of the interface so that its
+  /// COM layout and its implementers stay unchanged.
+  /// </summary>
+  [ComVisible(false)]
+  public static class CollectorRepositoryExtensions
+  {
+    /// <summary>
+    /// Returns the Bezugsflaechenart values for the given names, in the order of the names. Names
+    /// without a match are left out, and a repeated name yields its value repeatedly. The names
+    /// must be strings; any other element type causes an InvalidCastException.
+    /// </summary>
+    public static ArrayList GetReferenceAreas(this ICollectorRepository repository, ArrayList referenceAreaNames)
+    {
+      ArrayList referenceAreas = new ArrayList();
+      foreach (string referenceAreaName in referenceAreaNames)
+      {
+        Bezugsflaechenart referenceArea = repository.GetReferenceArea(referenceAreaName);
+        if (referenceArea != null)
+        {
+          referenceAreas.Add(referenceArea);
+        }
+      }
+      return referenceAreas;
+    }
+  }
 }
